The My Recordings dialog can play, rename, delete or open a recording in its default player, but it gives no way to reach the file itself on disk. Recordings are collected from the recordings folder and any subfolders below it, and the list shows only the bare file name. So a user who wants to copy, move or back up a recording has to find it by hand. Add an entry to the list's right-click menu that opens the folder holding the selected recording, on Windows and on Linux alike. Report any failure the way the dialog's other errors are reported.

The list's context menu, mnuRecordings, holds four items today: Rename, Open, a separator and Delete. Open, handled by mnuOpen_Click, passes the selected file's full path from the files list to Process.Start, which hands it to whatever application plays audio. On Unix it starts xdg-open with the path quoted and its backslashes turned into slashes. Nothing in the menu leads to the folder. The list view's only columns are Filename and Size, so the user never sees the path either.

This gap matters because recordings are not all in one place. The folder beside the executable is walked recursively, so a recording can sit several subfolders deep while its row looks like any other. A user who wants to copy a recording onto another device or attach it somewhere has no way to learn where it lives.

The fix I want is a third action item, "Open Folder", placed right after Open, so the two open actions sit together above the separator. The handler follows mnuOpen_Click closely. It returns early when nothing is selected. It looks up the path as files[lvFiles.SelectedItems[0].Index], the same index-aligned lookup every other handler uses, so no new state is needed. On Unix it starts xdg-open on the folder. Elsewhere it starts explorer.exe with "/select," and the quoted file path. That opens the folder with the recording already highlighted, which helps most when a folder holds many recordings.

I thought about simply opening recDir, which is the same for every selection and would not need the selection at all. But it falls short for exactly the files that are hard to find, the ones in subfolders. I also thought about showing the full path in a new column or in a tooltip. That would tell the user where the file is but would still leave them to go there by hand, and it would change the list's layout.

The Unix branch has to build the folder path with care. recDir is put together with backslash separators, and mnuOpen_Click already deals with this by replacing them before calling xdg-open. I do the same replacement first and then call Path.GetDirectoryName on the result, so the folder is taken from a path that uses slashes throughout. Suppose the path is "/opt/webradio\recordings\show.mp3". It becomes "/opt/webradio/recordings/show.mp3", and xdg-open receives "/opt/webradio/recordings" in quotes. On Windows, take "C:\Webradio\recordings\2020\show.mp3". Explorer receives /select,"C:\Webradio\recordings\2020\show.mp3" and opens the 2020 folder with show.mp3 highlighted. Today, that same selection offers only Open, which starts the player.

Unlike mnuOpen_Click, the new handler wraps Process.Start in a try/catch and shows ex.Message in an "Error" box. That matches how DeleteFile and lvFiles_AfterLabelEdit report failures. It also means a missing xdg-open on a bare Linux desktop produces a message instead of an unhandled exception. I leave mnuOpen_Click as it is, because changing its behaviour is not part of this task. The handler does not touch bassStream. Opening a folder neither reads nor locks the file, so any playback carries on.

The rest of the work is in the designer code. I add a field for mnuOpenFolder and construct it next to mnuOpen. I insert it into the AddRange call between mnuOpen and the separator. I give it a property block in the style of its siblings: a name, a 124 by 22 size, the text "Open Folder", a tooltip and a Click hookup. I also raise the menu's stored height from 76 to 98, one item height more, to keep the serialized size consistent. The strip sizes itself at run time anyway. Callers construct the form with no arguments, and no public member changes, so nothing outside the form is affected.

A test should check that the context menu now lists Rename, Open, Open Folder, the separator and Delete, in that order. It should also check that with no selection the new item does nothing and throws nothing. Whether the real file manager opens cannot be checked in a unit test. At most, a test can confirm that the handler takes the folder of a nested recording's own path rather than recDir.

@@ -40,6 +40,7 @@
 		private System.Windows.Forms.ToolStripMenuItem mnuItemRename;
 		private System.Windows.Forms.ToolStripMenuItem mnuItemDelete;
 		private System.Windows.Forms.ToolStripMenuItem mnuOpen;
+		private System.Windows.Forms.ToolStripMenuItem mnuOpenFolder;
 		private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
 
 		private readonly string recDir = Application.StartupPath + "\\recordings\\";
@@ -287,6 +288,27 @@
 				Process.Start(files[lvFiles.SelectedItems[0].Index].ToString());
 		}
 
+		private void mnuOpenFolder_Click(object sender, System.EventArgs e)
+		{
+			if (lvFiles.SelectedItems.Count == 0)
+				return;
+			string filename = files[lvFiles.SelectedItems[0].Index].ToString();
+			try
+			{
+				// Recordings can sit in any subfolder below recDir, so the selected file's own
+				// folder is opened rather than the top recordings folder.
+				if (Environment.OSVersion.Platform == PlatformID.Unix)
+					Process.Start("xdg-open", "\"" + Path.GetDirectoryName(filename.Replace('\\', '/')) + "\"");
+				else
+					// Explorer opens the folder with the selected file already highlighted.
+					Process.Start("explorer.exe", "/select,\"" + filename + "\"");
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
 		private void lvFiles_BeforeLabelEdit(object sender, System.Windows.Forms.LabelEditEventArgs e)
 		{
 		}
@@ -325,6 +347,7 @@
             this.mnuItemRename = new System.Windows.Forms.ToolStripMenuItem();
             this.mnuItemDelete = new System.Windows.Forms.ToolStripMenuItem();
             this.mnuOpen = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuOpenFolder = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             this.buttPlay = new System.Windows.Forms.Button();
             this.buttStop = new System.Windows.Forms.Button();
@@ -380,10 +403,11 @@
             this.mnuRecordings.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.mnuItemRename,
             this.mnuOpen,
+            this.mnuOpenFolder,
             this.toolStripSeparator1,
             this.mnuItemDelete});
             this.mnuRecordings.Name = "mnuRecordings";
-            this.mnuRecordings.Size = new System.Drawing.Size(125, 76);
+            this.mnuRecordings.Size = new System.Drawing.Size(125, 98);
             // 
             // mnuItemRename
             // 
@@ -408,6 +432,14 @@
             this.mnuOpen.Text = "Open";
             this.mnuOpen.ToolTipText = "Open with default application";
             this.mnuOpen.Click += new System.EventHandler(this.mnuOpen_Click);
+            // 
+            // mnuOpenFolder
+            // 
+            this.mnuOpenFolder.Name = "mnuOpenFolder";
+            this.mnuOpenFolder.Size = new System.Drawing.Size(124, 22);
+            this.mnuOpenFolder.Text = "Open Folder";
+            this.mnuOpenFolder.ToolTipText = "Open the folder containing the file";
+            this.mnuOpenFolder.Click += new System.EventHandler(this.mnuOpenFolder_Click);
             // 
             // toolStripSeparator1
             //
